The Sierra ditherer only offers the full three-row Sierra filter. The two lighter members of the same family, Two-row Sierra (divisor 16) and Sierra Lite (divisor 4), are often preferred. They are faster, they spread error less widely, and they give a different texture. Today getting them means a near copy of this class, because the weights, the divisor and the row layout are all fixed inside the diffusion step. Users should be able to pick the variant on the same ditherer. The full Sierra filter stays the default, so existing callers get exactly the output they get now.

The diffusion step hardcodes every part of the Sierra matrix. The two right-hand neighbours get error * 5 / 32 and error * 3 / 32 through two separate if blocks. The next row walks `coef1` from offset -2 for a fixed count of 5. The row after that walks `coef2` from offset -1 for a fixed count of 3. The divisor 32 appears as a literal in every expression. Supporting Two-row Sierra or Sierra Lite therefore means changing the weights, the divisor, where the next-row weights start, and whether a third row exists at all. None of that is adjustable today.

My approach is to describe the active filter with a few instance fields. These are the right-hand weights, the next-row weights and their starting column offset, the optional second-row weights, and the divisor. Diffuse then loops over these fields instead of the literals. A public `Variant` property of a new `SierraVariant` enum sets all of them together. The enum has the values Sierra, TwoRowSierra and SierraLite. The fields start out holding the full Sierra tables, so a plain `new SierraDithering()` behaves exactly as it does now. The existing call that dithers a solid 10 by 6 gray image keeps its current result.

I considered a subclass per variant instead, overriding Diffuse each time. That would triplicate the clamping and boundary logic, which is exactly the copy this request wants to avoid. Another option is to have Init build the tables from the variant. I do not know for certain when the base class calls Init, so I set the tables in the property setter. That way they are consistent the moment the variant is chosen, and Init stays empty as it is.

The right-hand neighbours become a loop over `rightCoef`, guarded by `x + i < widthM1` and writing to `ptr[i + 1]`. For i = 0 this is `x < widthM1`, and for i = 1 it is `x + 1 < widthM1`, which is the old `x < (widthM1 - 1)`. The bounds are identical for the full filter. Sierra Lite has only one right-hand weight, so the loop simply stops after the first neighbour.

The next-row loop keeps its existing column check `(x + k >= 0) && ((x + k) < width)`. It now starts k at `nextStart` and runs for `nextCoef.Length`. That is -2 and 5 for both Sierra and Two-row Sierra, and -1 and 2 for Sierra Lite, which covers the pixel below-left and the pixel directly below. The second-row block gets an extra `afterCoef != null` condition. Only the full filter has a third row, and the two lighter variants leave `afterCoef` null. Pointer handling does not change: ptr advances by stride only inside the blocks that run. When the next row is skipped because y equals heightM1, the second-row condition is false as well.

The existing comment on the right-hand weights gives worked numbers for the full matrix. I qualify it as describing the full Sierra matrix, because it would no longer hold for the other variants. The header comment gains the Two-row and Lite matrices next to the existing Filter Lab matrix. The doc comment on `coef1` and `coef2` still describes those arrays correctly. I add `coef0` for the full filter's right-hand weights 5 and 3 so that all three variants use the same structure.

Here is a worked example with an error of 100 at an interior pixel. Under the present lines, the right neighbour gains 100 * 5 / 32 = 15 and the one after gains 300 / 32 = 9. The new lines with the default variant give the same 15 and 9. With TwoRowSierra the same error gives 400 / 16 = 25 and 300 / 16 = 18. The next row gets 6, 12, 18, 12 and 6 at offsets -2 to +2, and nothing goes to the row after. With SierraLite the right neighbour gets 200 / 4 = 50, the two pixels below get 25 each, and nothing else is touched. Negative errors still truncate toward zero. For example, -55 under Lite gives -110 / 4 = -27 to the right neighbour.

There are a few edge cases. The setter maps any undefined enum value to the full Sierra tables, so a cast integer cannot leave the fields half-configured. The getter still returns whatever was assigned. Static tables are shared between instances, but nothing writes to them, so sharing is safe. Switching variants between runs only swaps references.

Tests should pin several things. The default variant must produce the same bitmap as today for the solid gray case. Each variant needs a check of the exact values pushed into neighbours for a known error, or a small image with a hand-computed result. At the bottom two rows and the right two columns, Lite and Two-row must write nothing outside the image. On an image only one or two pixels high, the default variant must still skip the missing rows.

@@ -10,6 +10,24 @@
     //      2   4   5  4  2
     //          2   3  2
     //
+    // Two-row Sierra (divisor 16)
+    //              X  4  3
+    //      1   2   3  2  1
+    //
+    // Sierra Lite (divisor 4)
+    //              X  2
+    //          1   1
+    //
+
+    /// <summary>
+    /// Members of the Sierra filter family that SierraDithering can apply.
+    /// </summary>
+    public enum SierraVariant
+    {
+        Sierra,
+        TwoRowSierra,
+        SierraLite
+    }
 
     public class SierraDithering : ErrorDiffusionDithering
     {
@@ -17,8 +35,48 @@
         /// Weights for the next row at column offsets -2 to +2; coef2 covers offsets -1 to +1 two
         /// rows down.
         /// </summary>
+        private static int[] coef0 = new int[] { 5, 3 };
         private static int[] coef1 = new int[] { 2, 4, 5, 4, 2 };
         private static int[] coef2 = new int[] { 2, 3, 2 };
+
+        private static int[] twoRowCoef0 = new int[] { 4, 3 };
+        private static int[] twoRowCoef1 = new int[] { 1, 2, 3, 2, 1 };
+        private static int[] liteCoef0 = new int[] { 2 };
+        private static int[] liteCoef1 = new int[] { 1, 1 };
+
+        private SierraVariant variant = SierraVariant.Sierra;
+        private int[] rightCoef = coef0;
+        private int[] nextCoef = coef1;
+        private int nextStart = -2;
+        private int[] afterCoef = coef2;
+        private int divisor = 32;
+
+        /// <summary>
+        /// Selects the filter of the Sierra family; defaults to the full three-row matrix.
+        /// </summary>
+        public SierraVariant Variant
+        {
+            get { return variant; }
+            set
+            {
+                switch (value)
+                {
+                    case SierraVariant.TwoRowSierra:
+                        rightCoef = twoRowCoef0; nextCoef = twoRowCoef1; nextStart = -2;
+                        afterCoef = null; divisor = 16;
+                        break;
+                    case SierraVariant.SierraLite:
+                        rightCoef = liteCoef0; nextCoef = liteCoef1; nextStart = -1;
+                        afterCoef = null; divisor = 4;
+                        break;
+                    default:
+                        rightCoef = coef0; nextCoef = coef1; nextStart = -2;
+                        afterCoef = coef2; divisor = 32;
+                        break;
+                }
+                variant = value;
+            }
+        }
 
         public override void Init()
         {
@@ -31,19 +89,16 @@
         {
             int tmp;
             int k;
-            if (x < widthM1)
+            for (int i = 0; i < rightCoef.Length; i++)
             {
-                // Integer division truncates toward zero, e.g. error 100 adds 100*5/32 = 15, and
-                // error -55 adds -275/32 = -8.
-                tmp = ptr[1] + error * 5 / 32;
-                tmp = tmp < 0 ? 0 : (tmp > 255 ? 255 : tmp);
-                ptr[1] = (byte)tmp;
-            }
-            if (x < (widthM1 - 1))
-            {
-                tmp = ptr[2] + error * 3 / 32;
-                tmp = tmp < 0 ? 0 : (tmp > 255 ? 255 : tmp);
-                ptr[2] = (byte)tmp;
+                if (x + i < widthM1)
+                {
+                    // Integer division truncates toward zero, e.g. with the full Sierra matrix
+                    // error 100 adds 100*5/32 = 15, and error -55 adds -275/32 = -8.
+                    tmp = ptr[i + 1] + error * rightCoef[i] / divisor;
+                    tmp = tmp < 0 ? 0 : (tmp > 255 ? 255 : tmp);
+                    ptr[i + 1] = (byte)tmp;
+                }
             }
             // next line
             if (y < heightM1)
@@ -52,28 +107,28 @@
                 // reach two rows down.
                 ptr += stride;
 
-                k = -2;
-                for (int i = 0; i < 5; i++, k++)
+                k = nextStart;
+                for (int i = 0; i < nextCoef.Length; i++, k++)
                 {
                     // Skips columns outside the image, e.g. at x = 0 the offsets -2 and -1.
                     if ((x + k >= 0) && ((x + k) < width))
                     {
-                        tmp = ptr[k] + error * coef1[i] / 32;
+                        tmp = ptr[k] + error * nextCoef[i] / divisor;
                         tmp = tmp < 0 ? 0 : (tmp > 255 ? 255 : tmp);
                         ptr[k] = (byte)tmp;
                     }
                 }
             }
-            if (y < (heightM1 - 1))
+            if ((afterCoef != null) && (y < (heightM1 - 1)))
             {
                 ptr += stride;
 
                 k = -1;
-                for (int i = 0; i < 3; i++, k++)
+                for (int i = 0; i < afterCoef.Length; i++, k++)
                 {
                     if ((x + k >= 0) && ((x + k) < width))
                     {
-                        tmp = ptr[k] + error * coef2[i] / 32;
+                        tmp = ptr[k] + error * afterCoef[i] / divisor;
                         tmp = tmp < 0 ? 0 : (tmp > 255 ? 255 : tmp);
                         ptr[k] = (byte)tmp;
                     }
